The folder button on the success dialog only works properly when every output file sits in the same directory. It takes the folder from the first path, so files written elsewhere are never shown in their own folder, and a bare file name yields no folder at all. The button should open every folder that holds an output file, once each, with that folder's files selected. One unusable path or one folder that fails to open must not spoil the rest. Relative paths should mean what they meant when the dialog was created. Users rely on this button to find their results.

The click handler makes a single call to FileHelpBase.OpenFolderAndSelectFiles. The folder argument is Path.GetDirectoryName of OutFilePath[0], and the second argument is the whole array. Everything after the first entry is passed along without anyone asking where it lives. The comment above the call admits this: all files are expected to share that directory.

Nothing enforces that expectation. The constructor stores whatever array it receives, and its contents can be any mix of paths. A batch that writes next to each source file is an ordinary way to end up with several directories. The dialog then opens one folder and asks for files to be selected there that are not in it, and the user gets no hint that the other results are somewhere else.

Take three outputs: C:\out\a.pdf, D:\scan\b.pdf and C:\Out\c.pdf. Under the present lines there is one call, with folder C:\out and all three paths. The file b.pdf cannot be selected in C:\out, and D:\scan is never opened. With the new lines there are two calls: C:\out with a.pdf and c.pdf, then D:\scan with b.pdf. Each folder gets exactly the files that belong to it.

The natural cure is to group the paths by their directory and make the same call once per group. GroupBy suits this because it yields groups in the order their first element appears and keeps the elements in order inside each group. So the folder of the first path is still opened first, and when all files share one directory there is still one call carrying all of them. I considered checking for mixed directories in the constructor and refusing them, but that would turn a legitimate result into an error just to protect a shortcut in the handler.

The comparison of directories has to ignore case. Windows normally treats C:\out and C:\Out as the same place, and today those two spellings lead to a single call. An ordinary case-sensitive grouping would open the same folder twice, which would be a new annoyance, so I pass StringComparer.OrdinalIgnoreCase.

Relative paths are the second weakness, and they matter more once grouping depends on directory strings. For report.pdf, Path.GetDirectoryName returns an empty string, so the present call receives an empty folder and the bare name. If the working directory is C:\work, the new lines resolve the entry to C:\work\report.pdf and ask for the folder C:\work. Resolving also makes spellings with dot segments fall into the same group as their plain form.

I want that resolution to happen in the constructor, not on click. The working directory belongs to the process and can move while the dialog is open, and a relative output path refers to where the work was done, not to wherever the process points when the user finally presses the button. The consequence is that the window keeps its own list instead of the caller's array, so altering that array after the window is created no longer has any effect. That seems right for a message about finished work, and the field comment should say that the paths are absolute and fixed at creation.

Path.GetFullPath throws for null, empty or malformed input, and a constructor that starts throwing would be worse than the bug. So each path is resolved under its own catch and an unusable one is left out. This also helps the case where the first entry is an empty string and the second is C:\out\a.pdf: at present the folder is derived from the empty entry, while afterwards C:\out is opened with a.pdf. A null array becomes an empty list, so the handler no longer needs its null and length test; looping over nothing opens nothing.

With several calls, one failure must not cancel the others. If the loop relied only on the handler's surrounding try, an exception for the first folder would skip every later one. I therefore put the call in a small method with its own catch, quiet in the same way the handler already is. An output that is itself a drive root still produces a null folder, just as it does now; it simply cannot affect the other groups any more.

The number of windows now follows the number of distinct folders, so a batch spread over many directories opens many of them. I am not adding a limit, because any cut-off would again hide some of the results without saying so. If large scattered batches turn out to be common, a prompt would be the better answer, and that is a separate decision. The header comment also speaks of one folder, so it needs rewording to match, while its promise that the button always closes the dialog stands.

A test should pin the mixed example above: two folders in first-seen order, with a.pdf and c.pdf together despite the differing case. It should also cover a relative name resolved before the working directory changes, a blank entry ahead of a good one, and a null array that leaves nothing to open. The folder call is static, so observing it directly probably takes a manual check with real directories, including one deleted before the click to confirm that the remaining folder still opens.

@@ -1,10 +1,13 @@
 /*
- * Shows an operation-finished message for one or more output files and offers to open their folder
- * with those files selected. For users whose config has isreg 1 the membership prompt text is
- * hidden; the membership button is collapsed in both branches. The folder button always closes the
- * dialog, even when opening the folder fails.
+ * Shows an operation-finished message for one or more output files and offers to open each folder
+ * that holds them, with that folder's files selected. For users whose config has isreg 1 the
+ * membership prompt text is hidden; the membership button is collapsed in both branches. The folder
+ * button always closes the dialog, even when opening a folder fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,14 +26,15 @@
     public partial class SuccessMessageWindow : Window
     {
         /// <summary>
-        /// May be empty when no paths are passed; Button_Click then only closes the dialog.
+        /// Absolute paths of the output files, fixed when the window is created. Never null, but
+        /// empty when no usable path is passed; Button_Click then only closes the dialog.
         /// </summary>
         private string[] OutFilePath;
         public SuccessMessageWindow(params string[] outFilePath)
         {
             InitializeComponent();
 
-            this.OutFilePath = outFilePath;
+            this.OutFilePath = ResolvePaths(outFilePath);
 
             if (AssemblyInfoHelpBase.UserConfig != null && AssemblyInfoHelpBase.UserConfig.isreg == 1)
             {
@@ -52,6 +56,30 @@
             this.Loaded += SuccessMessageWindow_Loaded;
         }
 
+        /// <summary>
+        /// Makes the paths absolute, in the order given. Done at creation because the working
+        /// directory may change while the dialog is open.
+        /// </summary>
+        private static string[] ResolvePaths(string[] paths)
+        {
+            List<string> resolved = new List<string>();
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        resolved.Add(Path.GetFullPath(path));
+                    }
+                    catch
+                    {
+                        // A null, empty or malformed path is left out so the others still count.
+                    }
+                }
+            }
+            return resolved.ToArray();
+        }
+
         private void SuccessMessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Win32_WindowHandle.CenterWindowToTarget(this);
@@ -66,15 +94,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Opens one folder with its files selected. A failure is swallowed here so that the
+        /// remaining folders are still opened.
+        /// </summary>
+        private static void OpenFolder(string folder, string[] files)
+        {
+            try
+            {
+                FileHelpBase.OpenFolderAndSelectFiles(folder, files);
+            }
+            catch { }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.OutFilePath != null && this.OutFilePath.Length > 0)
+                // The files may lie in different directories; each directory is opened once, in
+                // the order of its first file. Case is ignored, as Windows does for folder names.
+                var folders = this.OutFilePath.GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase);
+                foreach (var folder in folders)
                 {
-                    // The folder comes from the first path only, so all files are expected to
-                    // share that directory.
-                    FileHelpBase.OpenFolderAndSelectFiles(Path.GetDirectoryName(this.OutFilePath[0]), this.OutFilePath);
+                    OpenFolder(folder.Key, folder.ToArray());
                 }
             }
             catch
